A field's comparison operators are found only when its database type is spelled in lower case. "INT" or "NVarChar" raises "not recognised", although the text and yes/no checks on the same field already ignore case. Columns typed smalldatetime, date, datetime2 or uniqueidentifier are refused in any spelling, so nobody can filter on them.

Make type names mean the same thing throughout a field, whatever their case. The three extra date types should offer what datetime offers, and uniqueidentifier should offer equal and not equal. Types already accepted keep their operators and order, and unknown types still fail with the same message.

A field answers three questions from its DatabaseType string: which operators it offers, whether it is a text field, and whether it is a yes/no field. The three answers do not read the string by the same rule. ComparisonOptions switches on the raw value against lower-case literals, while IsTextField and IsBooleanField lower it with ToLowerInvariant first. The knowledge of what a type name means is therefore spread over three members, and they disagree as soon as the spelling is anything but lower case.

The disagreement shows on one and the same object. With DatabaseType set to "NTEXT", IsTextField compares "ntext" with "ntext" and returns true. ComparisonOptions compares "NTEXT" with its labels, matches none, and throws "Database Data Type 'NTEXT' not recognised." So the field says it is text and then refuses to say how text can be compared. SQL Server treats type names without regard to case, so nothing about the column itself justifies the refusal.

The second gap is coverage. The date branch accepts only "datetime", so "smalldatetime", "date" and "datetime2" all reach the default and throw, even in lower case. These are ordinary SQL Server column types, and equality and the two range operators make as much sense for them as for datetime. A "uniqueidentifier" column is refused too, though asking whether it equals or differs from a value is perfectly meaningful.

The smallest remedy would be to lower the string in the switch and add four more labels. That fixes today's symptoms but leaves the cause in place, because the type names would still be written out in three members that have to be kept in step by hand. I prefer to classify the name once into a family and let all three members ask for that family. The operator switch then speaks about kinds of data, and the spelling of type names lives in a single place.

I keep the family enum and the property that computes it private. The class is marked Serializable and ComparisonOptions carries XmlIgnore, so this object's shape matters to XML serialization. XmlSerializer looks only at public members, so a private computed property adds nothing to the XML, and as it has no backing field it adds nothing to binary serialization either. DatabaseType itself stays a plain public string holding whatever was supplied, so code that reads it sees the same text as before.

The families follow the groups the switch already has: yes/no, long text, short text, date and number, with one more for unique identifiers and one for names that are not recognised. Dates and numbers remain separate families even though they get the same four operators, since they are different kinds of data and may well need to part later. In the operator switch they can share one body, which removes a repeated block without altering what either returns. Unique identifiers likewise share the body of the yes/no family, which offers equal and not equal.

It is tempting to fold uniqueidentifier into the yes/no family outright, as the operators are identical. That would be wrong, because IsBooleanField would be answered from the same family and would start to return true for an identifier column. A family of its own keeps IsBooleanField true for "bit" alone. The date types have no such trap, since neither boolean property asks about dates.

Null needs care because the present members treat it differently. In ComparisonOptions a null DatabaseType matches no label, reaches the default and gives the message with an empty name between the quotes. In IsTextField and IsBooleanField the call to ToLowerInvariant on null throws a NullReferenceException. I want to keep both outcomes. The classifying property therefore lowers the string directly and throws on null, while ComparisonOptions starts from the unrecognised family and asks for the real one only when the type is not null.

Taking "NVarChar" as an example, the present switch finds no label and throws with 'NVarChar' in the message. Under the new code the name is lowered to "nvarchar", lands in the short text family, and the list comes back as Containing, DoesNotContain, EqualTo, NotEqualTo, in that order. That is the list lower-case "nvarchar" gives today, so the two spellings become interchangeable.

Taking "smalldatetime", the present code throws as well. Under the new code it falls into the date family and returns EqualTo, NotEqualTo, LessThanOrEqualTo, GreaterThanOrEqualTo, just as "datetime" does. A name such as "xml" has no family, so ComparisonOptions still throws "Database Data Type 'xml' not recognised." The message is built from the original DatabaseType, so "XML" would be reported as 'XML', exactly as it is now. I do not want an empty list there, because a field without operators would hide the problem from whoever set up the column.

I considered widening the set further, for instance to time or to binary types, and decided against it. The three date types are close relatives of one already supported, and equality on an identifier is beyond dispute. What a user should type to compare a binary column is a separate question, and the loud failure is still the right answer until somebody settles it. Names with a length attached, such as "varchar(50)", also stay unrecognised, as today.

One consequence reaches beyond this class. The custom filter dialog checks DatabaseType against the exact text "datetime" when it decides how to treat a value, so a "date" or "datetime2" field, or one spelled "DateTime", will not meet that check there. Such fields could not supply operators at all before, so nothing that works now gets worse, but how their values are entered and turned into a query still has to be checked. I leave the stored string alone instead of normalising it, because other code probably compares or displays it.

Several comments have to move with the behaviour. The one above the switch says that "INT" and "NVarChar" fall through and throw, and the one in IsTextField sets its case rule against that of ComparisonOptions; neither would be true any longer. The remark before the default speaks of types not listed there, which should become types without a family. The statement that a new list is built on every read still holds, and it is worth keeping because callers may alter the list they get.

A test should pin the exact operators and their order for one name in each family, and then repeat some of them in upper and mixed case. It should check that the three added date types match "datetime", and that "uniqueidentifier" yields only equal and not equal while IsBooleanField stays false for it. It should also hold the failures in place: an unknown name throws with its original spelling in the message, null gives the same kind of message from ComparisonOptions, and null still makes IsTextField and IsBooleanField throw a NullReferenceException.

@@ -68,6 +68,8 @@
 
             private string _HumanFieldName;
             public string DatabaseFieldName;
+            // Type name of the column, kept exactly as supplied. Members of this class that
+            // need to know what kind of data it holds go through TypeFamily, which ignores case.
             public string DatabaseType;
 
             public SurveyModuleItem ParentSurveyModule; // Database Table Name
@@ -128,38 +130,116 @@
                     // particular database datatype.
                     List<ComparisonOperator> List = new List<ComparisonOperator>();
 
-                    // Type names are matched exactly as written in lower case, so "INT" or
-                    // "NVarChar" fall through to the default and throw. A new list is built on
-                    // every read, so callers may change it without affecting other fields.
-                    switch (this.DatabaseType)
-                    {
-                        case "bit":
+                    // TypeFamily cannot classify a null type, so null keeps the unrecognised
+                    // family and ends in the default below.
+                    DatabaseTypeFamily Family = DatabaseTypeFamily.Unrecognised;
+                    if (this.DatabaseType != null)
+                    {
+                        Family = this.TypeFamily;
+                    }
+
+                    // The operators depend only on the family of the type, never on how its name
+                    // is spelled. A new list is built on every read, so callers may change it
+                    // without affecting other fields.
+                    switch (Family)
+                    {
+                        // Neither of these has a useful order or any text to search in.
+                        case DatabaseTypeFamily.Boolean:
+                        case DatabaseTypeFamily.Identifier:
                             List.Add(DataDictionary.EqualTo);
                             List.Add(DataDictionary.NotEqualTo);
                             break;
                         // Long text types get only the containment operators, not equality.
+                        case DatabaseTypeFamily.LongText:
+                            List.Add(DataDictionary.Containing);
+                            List.Add(DataDictionary.DoesNotContain);
+                            break;
+                        case DatabaseTypeFamily.ShortText:
+                            List.Add(DataDictionary.Containing);
+                            List.Add(DataDictionary.DoesNotContain);
+                            List.Add(DataDictionary.EqualTo);
+                            List.Add(DataDictionary.NotEqualTo);
+                            break;
+                        // Dates and numbers get the same four operators; string containment is
+                        // never offered for them.
+                        case DatabaseTypeFamily.DateAndTime:
+                        case DatabaseTypeFamily.Number:
+                            List.Add(DataDictionary.EqualTo);
+                            List.Add(DataDictionary.NotEqualTo);
+                            List.Add(DataDictionary.LessThanOrEqualTo);
+                            List.Add(DataDictionary.GreaterThanOrEqualTo);
+                            break;
+                        // A null type, or one that belongs to no family, stops the caller with an
+                        // exception rather than returning an empty list of operators.
+                        default:
+                            throw (new Exception("Database Data Type '" + this.DatabaseType + "' not recognised."));
+                    }
+                    return (List);
+                }
+            }
+
+            public bool IsTextField
+            {
+                get
+                {
+                    // Only the long text types count, in any case, so "NTEXT" is a text field
+                    // but "varchar" is not. A null DatabaseType throws.
+                    return (this.TypeFamily == DatabaseTypeFamily.LongText);
+                }
+            }
+
+            public bool IsBooleanField
+            {
+                get
+                {
+                    // "bit" in any case marks a yes/no field, which offers only equal and not
+                    // equal.
+                    return (this.TypeFamily == DatabaseTypeFamily.Boolean);
+                }
+            }
+
+            /// <summary>
+            /// The kinds of data a database type can hold, as far as searching is concerned.
+            /// </summary>
+            private enum DatabaseTypeFamily
+            {
+                Unrecognised,
+                Boolean,
+                Identifier,
+                LongText,
+                ShortText,
+                DateAndTime,
+                Number
+            }
+
+            /// <summary>
+            /// The one place where database type names are interpreted. Case is ignored, and a
+            /// null DatabaseType throws.
+            /// </summary>
+            private DatabaseTypeFamily TypeFamily
+            {
+                get
+                {
+                    switch (this.DatabaseType.ToLowerInvariant())
+                    {
+                        case "bit":
+                            return (DatabaseTypeFamily.Boolean);
+                        // Kept apart from "bit" so that IsBooleanField stays false for it.
+                        case "uniqueidentifier":
+                            return (DatabaseTypeFamily.Identifier);
                         case "text":
                         case "ntext":
-                            List.Add(DataDictionary.Containing);
-                            List.Add(DataDictionary.DoesNotContain);
-                            break;
+                            return (DatabaseTypeFamily.LongText);
                         case "varchar":
                         case "nvarchar":
                         case "char":
                         case "nchar":
-                            List.Add(DataDictionary.Containing);
-                            List.Add(DataDictionary.DoesNotContain);
-                            List.Add(DataDictionary.EqualTo);
-                            List.Add(DataDictionary.NotEqualTo);
-                            break;
+                            return (DatabaseTypeFamily.ShortText);
                         case "datetime":
-                            List.Add(DataDictionary.EqualTo);
-                            List.Add(DataDictionary.NotEqualTo);
-                            List.Add(DataDictionary.LessThanOrEqualTo);
-                            List.Add(DataDictionary.GreaterThanOrEqualTo);
-                            break;
-                        // Every numeric and money type gets the same four range operators as
-                        // datetime; string containment is never offered for them.
+                        case "smalldatetime":
+                        case "date":
+                        case "datetime2":
+                            return (DatabaseTypeFamily.DateAndTime);
                         case "float":
                         case "real":
                         case "bigint":
@@ -170,37 +250,10 @@
                         case "numeric":
                         case "money":
                         case "smallmoney":
-                            List.Add(DataDictionary.EqualTo);
-                            List.Add(DataDictionary.NotEqualTo);
-                            List.Add(DataDictionary.LessThanOrEqualTo);
-                            List.Add(DataDictionary.GreaterThanOrEqualTo);
-                            break;
-                        // Any database type not listed here stops the caller with an exception
-                        // rather than returning an empty list of operators.
+                            return (DatabaseTypeFamily.Number);
                         default:
-                            throw (new Exception("Database Data Type '" + this.DatabaseType + "' not recognised."));
-                    }
-                    return (List);
-                }
-            }
-
-            public bool IsTextField
-            {
-                get
-                {
-                    // Unlike ComparisonOptions, these checks ignore case, so "NTEXT" counts as
-                    // text here. A null DatabaseType throws.
-                    return ((this.DatabaseType.ToLowerInvariant() == "ntext") || (this.DatabaseType.ToLowerInvariant() == "text"));
-                }
-            }
-
-            public bool IsBooleanField
-            {
-                get
-                {
-                    // "bit" in any case marks a yes/no field, which offers only equal and not
-                    // equal.
-                    return (this.DatabaseType.ToLowerInvariant() == "bit");
+                            return (DatabaseTypeFamily.Unrecognised);
+                    }
                 }
             }
 
